Jumping off a ladder starts a 0.45 second period in which the player can't grab a ladder again and another ladder jump does nothing. That period is kept as a flag which a separately scheduled method call, requested by name, has to clear later. The rule is therefore spread over several spots, and its length sits as a bare number beside the scheduling call. Make the cooldown readable as elapsed game time, with its length stated once and no delayed callback needed to end it. Its duration and the jump itself should stay as they are.

The cooldown after a ladder jump is a question about time, but the code stores it as a bool. The jump branch sets `_climbAttachBuffer` to true and then calls `Invoke(nameof(Refresh_ClimbAttachBuffer), 0.45f)`, and the only job of `Refresh_ClimbAttachBuffer` is to put the bool back to false. To learn how long the flag lasts, I have to go from the field to the method to the `Invoke` call. The field's summary repeats the 0.45 by hand, so the number lives in two places that can drift apart.

`Invoke` is also an old way to express this. It looks the method up by name at run time, and `nameof` only protects the spelling. The flag's correctness then depends on something that happens later: if the pending call is ever cancelled, the flag stays true and the ladder check in `OnTriggerEnter` refuses every attach from then on. I see no sign that this happens today, so I treat it as a fragility of the idiom and not as a bug I am fixing.

I prefer to store the moment the cooldown ends and compare it with `Time.time`. The jump writes one value, `Time.time + _climbAttachBufferSeconds`, and a small helper, `Is_ClimbAttachBuffered`, answers whether that moment is still ahead. Nothing has to be reset, because the answer turns false by itself as time passes. A coroutine would drop the lookup by name but keep the flag and the delayed reset. A countdown reduced by `Time.deltaTime` would need a line running every frame. Neither is simpler than one comparison.

Take a jump when `Time.time` is 10. Today the flag becomes true and the reset is due at about 10.45, so touching a ladder at 10.3 returns early and touching one at 10.6 attaches. With the new lines the end is 10.45: at 10.3 the comparison 10.3 < 10.45 holds and the attach is refused, and at 10.6 it fails and the attach goes through. Before any jump the end is 0, and since `Time.time` is never below 0, a fresh player can attach at once, just as the false initial value allows now.

The exact edge deserves care. `Invoke` fires on the first frame at or after its due time, so the flag really clears up to a frame late, while the comparison ends at the computed moment. Inside physics callbacks `Time.time` also reports the fixed step's time, so the attach check is measured in steps. The two versions can therefore differ by about a frame or a physics step around 0.45 seconds, which I accept for a cooldown of this kind. Both follow scaled time, so a zero time scale freezes the cooldown either way.

The jump branch currently asks about the key and then, one level deeper, about the flag. With the helper both questions read well in one condition, so I join them and lose a level of nesting. Nothing happens between the two checks today, so a key press during the cooldown still does nothing. The calls inside keep their order and values: climbing ends, `_ladderParent` is cleared, `InitJump(15.5f, -3.5f, 45f)` runs, and the two animation commands follow. The comment about setting the buffer before its delayed reset would become false, so it has to describe the stored end time instead.

Other code is not affected by the swap. `PlayerMove` and the movement tests read `_isClimbing`, which stays public and is still set at the same points. The bool and its reset method are both private, so replacing them should break no caller.

A test should pin the cooldown from both sides: after a ladder jump, entering a Ladder trigger at 0.3 seconds leaves `_isClimbing` false, and entering one at 0.6 seconds makes it true. A third case should attach before any jump has happened, to guard the zero initial value. If the tests run against a simulated clock, it still has to be checked that this clock advances `Time.time` and not only delayed calls. I would avoid asserting at exactly 0.45, where frame and step timing decide the outcome.

@@ -28,10 +28,15 @@
     /// </summary>
     private Transform _ladderParent = null;
     /// <summary>
-    /// True for 0.45 seconds after jumping off a ladder; while it is set, OnTriggerEnter will not
-    /// attach and another jump does nothing.
+    /// How long after jumping off a ladder OnTriggerEnter will not attach and another jump does
+    /// nothing, in seconds of game time.
     /// </summary>
-    private bool _climbAttachBuffer = false;
+    private const float _climbAttachBufferSeconds = 0.45f;
+    /// <summary>
+    /// The Time.time at which the buffer from the last ladder jump runs out; zero until the first
+    /// such jump, so a fresh player can attach at once.
+    /// </summary>
+    private float _climbAttachBufferEnd = 0f;
     /// <summary>
     /// Tracks whether the climb animation is playing, so playback commands are sent only when that
     /// changes and not every frame.
@@ -52,7 +57,10 @@
         Handle_ClimbControl();
     }
 
-    private void Refresh_ClimbAttachBuffer() => _climbAttachBuffer = false;
+    /// <summary>
+    /// True while the buffer from the last ladder jump is still running.
+    /// </summary>
+    private bool Is_ClimbAttachBuffered() => Time.time < _climbAttachBufferEnd;
 
     [ClientCallback]
     private void Handle_ClimbControl()
@@ -118,23 +126,19 @@
                     _playerController.Move(_ladderDir * 20.5f * Time.deltaTime);
             }
 
-            if (Input.GetKeyDown(InputControlManager.current.jump))
+            if (Input.GetKeyDown(InputControlManager.current.jump) && !Is_ClimbAttachBuffered())
             {
-                if (_climbAttachBuffer == false)
-                {
-                    _isClimbing = false;
-                    _ladderParent = null;
+                _isClimbing = false;
+                _ladderParent = null;
 
-                    _pMov.InitJump(15.5f, -3.5f, 45f);
+                _pMov.InitJump(15.5f, -3.5f, 45f);
 
-                    _pVisual.Cmd_SetPlaybackSpeed(1f);
-                    _pVisual.Cmd_CrossFadeAnim("Jump", 0f);
+                _pVisual.Cmd_SetPlaybackSpeed(1f);
+                _pVisual.Cmd_CrossFadeAnim("Jump", 0f);
 
-                    // Setting the buffer before its delayed reset keeps OnTriggerEnter from
-                    // reattaching to the ladder the player just left.
-                    _climbAttachBuffer = true;
-                    Invoke(nameof(Refresh_ClimbAttachBuffer), 0.45f);
-                }
+                // Until this time passes, OnTriggerEnter will not reattach to the ladder the
+                // player just left.
+                _climbAttachBufferEnd = Time.time + _climbAttachBufferSeconds;
             }
         }
     }
@@ -150,7 +154,7 @@
 
         if (other.gameObject.layer == LayerMask.NameToLayer("Ladder"))
         {
-            if(_climbAttachBuffer == true)
+            if (Is_ClimbAttachBuffered())
                 return;
 
             _isClimbing = true; // Start climbing movement
